The versus-computer pack menu is harder to read than it needs to be. Which field each of the five level buttons opens is scattered over five near-identical callbacks, and only a comment on the last one explains why the ids skip 4. The quick/normal mode choice is a long if/else on `== true`. The steps that bring a field up on screen are written out twice, once for normal fields and once for the tutorial. I want the button-to-field mapping in one visible place and one launch sequence shared by both starts. Behaviour and public entry points must not change.

Today each of the five public static callbacks calls StartGameField with a literal id and false: 0, 1, 2, 3 and then 5. The gap is deliberate, and the only record of it is a comment inside SelectLevel5Callback. Anyone who wants to know which field a button opens, or who needs to change that mapping, has to read five method bodies and notice that the fifth one breaks the pattern. The mapping is data, but it is written as code.

StartGameField chooses its mode with an if/else over `_quick == true`. That is nine lines for what is a plain conditional expression. The comparison with true adds nothing. The variable is called temp even though it holds the game mode for the rest of the method.

StartGameField and StartTutorial also end the same way. Both call initInGameGUI with the mode, call StartGame with the mode and the field, and then call hideOtherPacks(null). Only the mode and the way the field is obtained differ. If that tail ever changes, for example with another GUI reset before the loop starts, both copies have to be edited in step. Nothing forces them to stay alike.

I will move the field ids into one static readonly int array next to the level fields, in button order, and put the comment about the skipped id 4 beside it. Each callback will then call a small private helper with its button position, 0 to 4, and the helper looks the id up and calls StartGameField with false. I keep the five callbacks public and keep their names. Start registers them as method groups, and other code may refer to them, so replacing them with lambdas built in a loop over the buttons would break that. For the same reason I leave Start alone: it wires named methods to named fields, and the scene builder sets level1 through level5 as separate fields, so they cannot become an array without touching callers.

The mode choice becomes a single ternary into a variable named mode. The shared tail moves into one private static method that takes the mode and the field. StartGameField and StartTutorial each keep their own ChangeGUIState call and their own field lookup, in the same order as now, and then call that method. I am deliberately not folding ChangeGUIState into the helper. It runs before the field is fetched today, and I do not want to reorder it relative to GetGameField or GetTutorialField, because those lookups may depend on the GUI state.

The public signatures of StartGameField and StartTutorial stay as they are. The mode menu calls StartGameField with a field's own id and true, and calls StartTutorial with no arguments. Both calls still compile and still produce VSCOMP_QUICK games, and every call still ends by hiding the packs. The doc comment on StartGameField stays accurate: the order of steps is unchanged, and the run still ends by hiding every pack, now inside the shared method.

As examples: clicking the fifth button today calls StartGameField(5, false), which goes through the else branch to VSCOMP and opens field 5. After the change it calls the helper with index 4, which reads levelFieldIds[4], that is 5, and calls StartGameField(5, false). The ternary gives VSCOMP and the same field is opened. The mode menu's call with some id and true resolves to VSCOMP_QUICK in both versions and loads the field with that id. An index outside 0 to 4 cannot reach the helper, because only the five callbacks call it and each passes a constant.

A test should check that each of the five callbacks still starts, in order, fields 0, 1, 2, 3 and 5 in VSCOMP mode. It should also check that StartGameField with true still uses VSCOMP_QUICK, and that StartTutorial still asks for the tutorial field with only the second flag set. In every case initInGameGUI, StartGame and hideOtherPacks(null) should still run in that order after the GUI state changes to Game.

@@ -12,6 +12,10 @@
     public GameObject level4;
     public GameObject level5;
 
+    // Field ids started by the five level buttons, in button order. The fifth button starts
+    // field id 5, so this menu uses ids 0, 1, 2, 3 and 5.
+    private static readonly int[] levelFieldIds = { 0, 1, 2, 3, 5 };
+
     void Start()
     {
         level1.GetComponent<GUIButton>().SetOnClickCallback(SelectLevel1Callback);
@@ -23,29 +27,34 @@
 
 	public static void SelectLevel1Callback(GameObject clickedComponent)
 	{
-        StartGameField(0, false);
+        StartLevel(0);
 	}
 
 	public static void SelectLevel2Callback(GameObject clickedComponent)
 	{
-        StartGameField(1, false);
+        StartLevel(1);
 	}
 
 	public static void SelectLevel3Callback(GameObject clickedComponent)
 	{
-        StartGameField(2, false);
+        StartLevel(2);
 	}
 
 	public static void SelectLevel4Callback(GameObject clickedComponent)
 	{
-        StartGameField(3, false);
+        StartLevel(3);
 	}
 
 	public static void SelectLevel5Callback(GameObject clickedComponent)
 	{
-        // The fifth button starts field id 5, so this menu uses ids 0, 1, 2, 3 and 5.
-        StartGameField(5, false);
+        StartLevel(4);
 	}
+
+    // Starts, in VSCOMP mode, the field behind the level button at the given position in levelFieldIds.
+    private static void StartLevel(int _levelIndex)
+    {
+        StartGameField(levelFieldIds[_levelIndex], false);
+    }
 
 	#region starting games
 
@@ -57,21 +66,10 @@
     public static void StartGameField(int _gameFieldId, bool _quick)
     {
         GUIBase.getGUIBase().ChangeGUIState(GUIState.Game);
-        GameModes temp;
-        if (_quick == true)
-        {
-            temp = GameModes.VSCOMP_QUICK;
-        }
-        else
-        {
-            temp = GameModes.VSCOMP;
-        }
+        GameModes mode = _quick ? GameModes.VSCOMP_QUICK : GameModes.VSCOMP;
         GameField gameField = GameFieldManager.GetInstance().GetGameField(_gameFieldId);
 
-        GUIGame.getInstance().initInGameGUI(temp);
-
-        GameLoop.getGameLoop().StartGame(temp, gameField);
-        GUIMenuMissionMapBase.getInstance().hideOtherPacks(null);
+        LaunchField(mode, gameField);
     }
 
 	public static void StartTutorial()
@@ -80,10 +78,18 @@
 
 		// Only the second of the three tutorial flags is set here.
 		GameField gameField = GameFieldManager.GetInstance().GetTutorialField(false, true, false);
-		GUIGame.getInstance().initInGameGUI(GameModes.VSCOMP_QUICK);
-		GameLoop.getGameLoop().StartGame(GameModes.VSCOMP_QUICK, gameField);
+		LaunchField(GameModes.VSCOMP_QUICK, gameField);
+	}
 
+    /// <summary>
+    /// Shared tail of every start: prepares the in-game GUI for the mode, starts the game loop on
+    /// the field and hides every pack on the mission map base.
+    /// </summary>
+    private static void LaunchField(GameModes _mode, GameField _gameField)
+    {
+        GUIGame.getInstance().initInGameGUI(_mode);
+        GameLoop.getGameLoop().StartGame(_mode, _gameField);
         GUIMenuMissionMapBase.getInstance().hideOtherPacks(null);
-	}
+    }
 	#endregion
 }
